The special quest panel can drift out of step with what is selected. Choosing an adventure while the daily quest or challenge mode panel is up forgets the selection but leaves the panel on screen, so its start button does nothing. Moving between the two modes also asks an already visible panel to appear again.

The panel should be on screen exactly when one of the modes is chosen. Choosing an adventure, or cancelling either mode, should put it away. Switching modes should only change its contents. Closing it when nothing is open should trigger no animation. Existing calls must keep working.

The daily quest and challenge mode share one panel, but the class tracks that panel in two unrelated ways. What is selected lives in two booleans, mbDailyQuest and mbChallengeMode. Whether the panel is on screen lives only in the animator, driven by the Appear and Disappear triggers. Nothing ties the two together, so each method has to remember to handle both, and one of them does not.

The gap is at the top of SelectAdventure. It calls DailyQuest(true) and ChallengeMode(true), and each of those only sets its own flag to false and returns. The comment in DailyQuest says outright that the disappear animation is left to CancelSpecialQuest. SelectAdventure never calls that method there, so the selection goes and the panel gets no instruction to leave.

Take a player who taps the daily quest with mDailyQuestRatio at 1. Under the present lines mbDailyQuest becomes true and Appear fires. The player then chooses an adventure: mbDailyQuest becomes false, mbChallengeMode is already false, and no Disappear is sent. If the start button is pressed now, StartSpecialQuest finds neither the daily branch nor the challenge branch true and does nothing. The button looks live and is dead.

The second weakness is switching. With the daily quest showing, ChallengeMode sets its flag, clears the other through DailyQuest(true), and then sets Appear again on a panel that is already up. Whether that is harmless depends on the animator controller, which I would still check. A Unity trigger that no transition consumes stays set, so a spare Appear could probably bring the panel back right after it is dismissed. The code should not depend on how the controller treats it.

The two booleans also allow a combination that means nothing, namely both true. ChallengeMode passes through exactly that state for a moment, between setting its own flag and cancelling the daily one. A single value with three cases, none, daily and challenge, cannot express it. I replace the pair with a private enum eSpecialQuest and one field, mSpecialQuest, and I give that field a meaning that can be checked: it is none exactly when the panel is hidden.

To keep that meaning true, only two methods write the field. ShowSpecialQuest records the mode and fires Appear only when the previous value was none. HideSpecialQuest returns at once when the value is none; otherwise it resets the field and fires Disappear. Every other method either asks for one of these or reads the field.

A smaller answer would be to call CancelSpecialQuest from SelectAdventure. I do not want that, because CancelSpecialQuest plays the menuOut sound and sends Disappear regardless of state. Each ordinary adventure selection would then make a closing noise and set a trigger on a panel that is already hidden. It would also leave the repeated Appear untouched. Guarding the call with both flags would fix the one path while keeping the arrangement that caused it.

Putting the opening code in one place follows naturally. DailyQuest and ChallengeMode both set the panel title, the button icon, the highlighted and pressed sprites and the leaderboard button, close the quest grid if it is open, and play menuIn. They differ in the title key, the sprite index and whether the leaderboard button shows. Those become the arguments to ShowSpecialQuest, with the leaderboard button following from the mode. Challenge mode still passes index 4, and the daily quest still passes its generated environment. The generated environment, its picture and its tip stay in DailyQuest, since challenge mode sets none of them.

With the same example under the new lines, the daily tap moves mSpecialQuest from none to daily and fires one Appear. Choosing an adventure calls HideSpecialQuest, which moves it back to none and fires one Disappear. For the switch, daily to challenge changes the title, sprites and leaderboard button and plays menuIn, but because the value was daily and not none, no further Appear is sent. A later cancel sends the single matching Disappear.

The public signatures have to stay. The tests press DailyQuest and ChallengeMode with no argument, and the tutorial code calls SelectAdventure with none, so both optional parameters remain and nothing is renamed. What does change is the cancel form: DailyQuest(true) now puts the panel away if the daily quest is what it shows, and ChallengeMode(true) does likewise for its own mode. If the other mode is showing, each still leaves it alone. Clearing the selection without hiding the panel is precisely the mismatch I am removing, so I do not keep it as a special case.

SelectAdventure clears the selection ahead of its later work, and I leave the call at that point. Any refusal further down therefore happens with the panel already gone, just as the selection is already gone there today. When nothing special is open, as when a saved adventure is reopened, HideSpecialQuest returns early and the animator is not touched. I considered keeping the selection alive until the adventure is accepted, but that would be a different rule about what a tap means, and it is not needed to make the panel honest.

CancelSpecialQuest shrinks to the menuOut sound and the hide. The sound still plays on every call. The Disappear trigger is now sent only when a mode is open, so a stray second cancel no longer leaves a trigger waiting to dismiss the next panel. StartSpecialQuest keeps its two branches and only tests the new field. StartGame skips its embark step only for the daily quest, so the condition there compares against daily, not against none; widening it to challenge would alter a rule I have no reason to touch.

One detail in ShowSpecialQuest is order. The grid is closed before menuIn plays, as both methods do now, and the comparison with none must come before the field is overwritten, otherwise Appear would never fire. Tapping the daily button while the daily panel is already showing still generates the quest again and refreshes the contents, as it does today, but without a second Appear. The class summary and the comments that speak of flags also have to be reworded, because they would otherwise describe fields that no longer exist.

A test should pin the pairing of selection and panel. Open the daily quest, choose an adventure, and expect one Disappear and a start press that launches nothing. Open daily, then challenge, and expect one Appear in total, the leaderboard button active and the challenge title. Cancel after that and expect one Disappear; cancel again and expect none. Finally, choose an adventure with no mode open and expect no trigger on the special panel at all, since that is the case a cruder fix would get wrong.

@@ -5,8 +5,8 @@
  * builds one quest button per quest, taking completion and lock state from the player's
  * per-adventure bit mask. SelectQuest works in two taps: the first previews a quest and shows its
  * mana cost, and a second tap on the same button starts it through StartGame. DailyQuest and
- * ChallengeMode share one special quest panel, each clearing the other, and StartSpecialQuest
- * launches whichever flag is set. Update refreshes the daily quest fill and countdown every frame.
+ * ChallengeMode share one special quest panel, each replacing the other, and StartSpecialQuest
+ * launches whichever mode it shows. Update refreshes the daily quest fill and countdown every frame.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -96,11 +96,18 @@
 	public Image						mDailyQuestIcon;
 	public TextMeshProUGUI				mDailyQuestTimerText;
 	/// <summary>
-	/// Daily quest and challenge mode share the special quest panel; DailyQuest and ChallengeMode
-	/// each clear the other's flag when opening.
-	/// </summary>
-	bool								mbDailyQuest;
-	bool								mbChallengeMode;
+	/// The modes that share the special quest panel.
+	/// </summary>
+	enum eSpecialQuest {
+		none,
+		daily,
+		challenge
+	}
+	/// <summary>
+	/// Mode shown on the special quest panel, or none exactly when the panel is hidden; only
+	/// ShowSpecialQuest and HideSpecialQuest change it.
+	/// </summary>
+	eSpecialQuest						mSpecialQuest = eSpecialQuest.none;
 	public Animator						mExtraButtonAnimator;
 
 	public Image						mDailyQuestEnvironment;
@@ -298,9 +305,9 @@
 		LeaveMap();
 
 
-		// Skipped when mbDailyQuest is set; otherwise the selected quest is embarked with the
+		// Skipped for the daily quest; otherwise the selected quest is embarked with the
 		// adventure's boss health multiplier and the name shown on its button.
-		if (!mbDailyQuest) {
+		if (mSpecialQuest != eSpecialQuest.daily) {
 			cQuestManager.Instance.mBossHealthMultiplier = mCurrentAdventure.mBossHealthMultiplier;
 			cQuestButton tQuestButton = mQuestButtonList[mQuest].GetComponent<cQuestButton>();
 			cQuestManager.Instance.Embark(mAdventureIndex, mQuest, tQuestButton.mName);
@@ -327,9 +334,9 @@
 	public void SelectAdventure(int zAdventure) {
 
 
-		// Clears any daily or challenge selection flags before the grid opens.
-		DailyQuest(true);
-		ChallengeMode(true);
+		// Puts away the daily quest or challenge mode panel, if one is showing, before the grid
+		// opens.
+		HideSpecialQuest();
 		cObvitixButton.Instance.Disappear(false);		
 
 		// A locked adventure shows a dialogue with the number of quests still needed and leaves
@@ -709,11 +716,10 @@
 
 
 	public void DailyQuest(bool zbCancel = false) {
-		// Cancelling only clears the flag; the panel's disappear animation is left to
-		// CancelSpecialQuest.
+		// Cancelling puts the panel away only when it is showing the daily quest.
 		if (zbCancel) {
-			if (mbDailyQuest) {
-				mbDailyQuest = false;
+			if (mSpecialQuest == eSpecialQuest.daily) {
+				HideSpecialQuest();
 			}
 			return;
 		}
@@ -722,9 +728,6 @@
 
 			// Opens only when the daily ratio is exactly 1; otherwise the nope sound plays.
 			if (cPlayer.Instance.mDailyQuestRatio == 1) {
-				cText.Instance.SetString(mSpecialQuestText, cText.Instance.Translate("uiDailyQuest"));
-
-				mbDailyQuest = true;
 				mbNewQuest = true;
 
 				// The generated environment is stored on the player and drives the sprites and tip
@@ -734,31 +737,11 @@
 				mDailyQuestEnvironment.sprite = cMonsterManual.Instance.mEnvironmentSprite[(int)cPlayer.Instance.mDailyEnvironment];
 
 
-				mSpecialQuestButtonIcon.sprite			= cMonsterManual.Instance.mEnvironmentButton[(int)cPlayer.Instance.mDailyEnvironment];
-
-				SpriteState tState						= mSpecialQuestButton.spriteState;
-				tState.highlightedSprite				= mSpecialQuestButtonIcon.sprite;
-
-				tState.pressedSprite					= cMonsterManual.Instance.mEnvironmentButtonPressed[(int)cPlayer.Instance.mDailyEnvironment];
-				mSpecialQuestButton.spriteState			= tState;
-
-
-
-				mChallengeModeLeaderboardButton.SetActive(false);
 				cTapTip tTapTip							= mDailyQuestEnvironment.GetComponent<cTapTip>();
 				tTapTip.mIcon							= mDailyQuestEnvironment.sprite;
 				tTapTip.mName							= cMonsterManual.Instance.mEnvironmentString[(int)cPlayer.Instance.mDailyEnvironment] + "\n" + cMonsterManual.Instance.mEnvironmentInfoString[(int)cPlayer.Instance.mDailyEnvironment];
 
-				// Opening this panel closes the quest grid and any challenge mode selection, so
-				// only one quest source stays active.
-				if (mbQuestGrid) {
-					CancelAdventure();
-				}
-				if (mbChallengeMode) {
-					ChallengeMode(true);
-				}
-				cAudio.Instance.PlayClip(cAudio.eSound.menuIn);
-				mSpecialQuestAnimator.SetTrigger(mAppearHash);
+				ShowSpecialQuest(eSpecialQuest.daily, "uiDailyQuest", (int)cPlayer.Instance.mDailyEnvironment);
 			}
 			else {
 				cAudio.Instance.PlayClip(cAudio.eSound.buttonNope);
@@ -768,44 +751,62 @@
 	}
 
 	public void ChallengeMode(bool zbCancel = false) {
+		// Cancelling puts the panel away only when it is showing challenge mode.
 		if (zbCancel) {
-			if (mbChallengeMode) {
-				mbChallengeMode = false;
+			if (mSpecialQuest == eSpecialQuest.challenge) {
+				HideSpecialQuest();
 			}
 			return;
 		}
 		if (!cMessageDisplay.Instance.mbDialogue) {
-			cText.Instance.SetString(mSpecialQuestText, cText.Instance.Translate("uiChallengeMode"));
-
-
 			// Challenge mode uses the button sprites at index 4 rather than a quest's environment.
-			mSpecialQuestButtonIcon.sprite			= cMonsterManual.Instance.mEnvironmentButton[4];
-
-			SpriteState tState						= mSpecialQuestButton.spriteState;
-			tState.highlightedSprite				= mSpecialQuestButtonIcon.sprite;
-			tState.pressedSprite					= cMonsterManual.Instance.mEnvironmentButtonPressed[4];
-			mSpecialQuestButton.spriteState			= tState;
-
-
-			mChallengeModeLeaderboardButton.SetActive(true);
-
-			mbChallengeMode = true;
-
-			if (mbQuestGrid) {
-				CancelAdventure();
-			}
-
-			if (mbDailyQuest) {
-				DailyQuest(true);
-			}
-
-			cAudio.Instance.PlayClip(cAudio.eSound.menuIn);
+			ShowSpecialQuest(eSpecialQuest.challenge, "uiChallengeMode", 4);
+		}
+	}
+
+	/// <summary>
+	/// Fills the special quest panel for the given mode and brings it up if it is hidden; a panel
+	/// already showing only changes its contents.
+	/// </summary>
+	void ShowSpecialQuest(eSpecialQuest zSpecialQuest, string zTitleKey, int zButtonIndex) {
+		cText.Instance.SetString(mSpecialQuestText, cText.Instance.Translate(zTitleKey));
+
+		mSpecialQuestButtonIcon.sprite			= cMonsterManual.Instance.mEnvironmentButton[zButtonIndex];
+
+		SpriteState tState						= mSpecialQuestButton.spriteState;
+		tState.highlightedSprite				= mSpecialQuestButtonIcon.sprite;
+		tState.pressedSprite					= cMonsterManual.Instance.mEnvironmentButtonPressed[zButtonIndex];
+		mSpecialQuestButton.spriteState			= tState;
+
+		mChallengeModeLeaderboardButton.SetActive(zSpecialQuest == eSpecialQuest.challenge);
+
+		// Opening this panel closes the quest grid, so only one quest source stays active.
+		if (mbQuestGrid) {
+			CancelAdventure();
+		}
+
+		cAudio.Instance.PlayClip(cAudio.eSound.menuIn);
+
+		// Switching modes must not send a second Appear to a panel that is already up.
+		if (mSpecialQuest == eSpecialQuest.none) {
 			mSpecialQuestAnimator.SetTrigger(mAppearHash);
 		}
+		mSpecialQuest = zSpecialQuest;
+	}
+
+	/// <summary>
+	/// Clears the special quest mode and hides its panel; does nothing when no mode is showing.
+	/// </summary>
+	void HideSpecialQuest() {
+		if (mSpecialQuest == eSpecialQuest.none) {
+			return;
+		}
+		mSpecialQuest = eSpecialQuest.none;
+		mSpecialQuestAnimator.SetTrigger(mDisappearHash);
 	}
 
 	public void StartSpecialQuest() {
-		if (mbDailyQuest) {
+		if (mSpecialQuest == eSpecialQuest.daily) {
 			// Daily quests spend mana like normal quests and follow the same mana restore paths
 			// when unaffordable, without the level limit on the tutorial.
 			GetQuestCost();
@@ -832,7 +833,7 @@
 				cMessageManager.Instance.AddRequester(cMessageDisplay.eRequesterType.manaRestore);
 			}
 		}
-		else if (mbChallengeMode) {
+		else if (mSpecialQuest == eSpecialQuest.challenge) {
 			// Challenge mode builds an endless quest and loads the game with no mana check.
 			cQuestManager.Instance.CreateEndlessQuest();
 			cPlayer.Instance.SetGlyphPouch();
@@ -843,15 +844,7 @@
 	public void CancelSpecialQuest() {
 		// Hides the panel and clears whichever special mode was active.
 		cAudio.Instance.PlayClip(cAudio.eSound.menuOut);
-		mSpecialQuestAnimator.SetTrigger(mDisappearHash);
-
-		if (mbDailyQuest) {
-			DailyQuest(true);
-		}
-
-		if (mbChallengeMode) {
-			ChallengeMode(true);
-		}
+		HideSpecialQuest();
 	}
 
 	public void ChallengeModeLeaderboard() {
